Keeping the wolf diet current costs more than it should. Every check on a monster AI works out its prefab name again, even for creatures that are not wolves, and an adult wolf pays for this twice per check and again for each food item compared with wolf meat. With many creatures about, this is constant string work and garbage for answers that do not change. Repeated checks should be cheap for wolves and other creatures alike. A creature or item may keep the kind it had when first examined, even if renamed later; otherwise the diet must behave as it does today.

The cost sits in how `Ensure` decides whether it has anything to do. It calls `IsAdultWolf`, which tests that the AI is alive, that its scene is valid, and then compares `Utils.GetPrefabName(candidate.gameObject)` with "Wolf". That helper has to start from the object's name, and Unity hands the name over as a fresh managed string on each read, so every call probably allocates at least once. `Ensure` takes any `MonsterAI`, so a boar or a greydwarf pays the full price only to be turned away. It probably runs from the AI's consume update, which makes it a path that repeats for as long as the creature lives.

Adult wolves pay more. After the first name check, `Ensure` looks the component up with `GetComponent` and calls `Synchronize`, whose condition ends in `!IsAdultWolf(ai)`, so the same name is worked out a second time within one call. `IsWolfMeat` has the same shape: each time it is asked about a live item it derives the prefab name and compares it with "WolfMeat". The diet overlay probably asks that for the entries of the consume list, so the cost grows with the length of the diet.

None of these answers normally changes during an object's life, so I want to work each out once and remember it. For AIs I keep an `AiRecord` holding whether the creature is an adult wolf and, for wolves, the component found or added last time. For items I keep a single boolean. `FindAdultWolf` takes the place of `IsAdultWolf` and returns the record for a wolf and null for anything else, so one lookup serves both the identity question and the component question.

I store these in a `ConditionalWeakTable` rather than a dictionary. A dictionary keyed by AI would hold every creature ever seen until something removed it, and other creatures carry no component of ours whose destruction could do that. The weak table lets the record go once the AI itself is collected. The record does point to the component, which in turn refers to its AI, but the table is designed for values that lead back to their keys, so that loop does not keep anything alive.

Another option is to skip the synchronisation when the wolf already appears up to date. I leave that alone: the settings can flip at any time, and other code could alter the consume list in place. `Synchronize` therefore still runs on every `Ensure` for a wolf and still tests shutdown, enabled state and both settings in the same order. Only the identity part becomes cheap.

Take an AI named "Boar(Clone)" checked a hundred times. Today that derives "Boar" a hundred times and rejects it each time; with the record it derives it once, and the other ninety-nine calls find `IsAdultWolf` false and return. For "Wolf(Clone)", a hundred calls to `Ensure` on a wolf that already has its component currently mean two hundred derivations of "Wolf". Afterwards there is at most one for that wolf, and the component comes from the record instead of a hundred `GetComponent` calls.

Some cases need care. The liveness and scene tests stay ahead of the table, so an AI outside a valid scene is refused without being recorded and can still qualify later. The stored component goes through Unity's boolean test, so a destroyed one leads back to `GetComponent` and, if need be, `AddComponent`. The record already exists by the time the component is added, so a synchronisation started while it wakes finds it. The one visible difference is renaming: an AI or item renamed after its first examination keeps its first answer, which I accept because the prefab name stands for its kind.

A test should pin down that a non-wolf never gains the component, that a wolf whose component is destroyed gets a new one on the next `Ensure`, and that an AI first seen outside a valid scene is accepted once it is in one. It should also confirm that "WolfMeat" and its clones are still recognised, while a destroyed or null item still gives false.

@@ -7,6 +7,7 @@
  * Initialize and RestoreAll switch every live instance on or off through the shared Instances set.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using UnityEngine;
 using TorviTor.Core;
@@ -39,6 +40,20 @@
     /// </summary>
     private static bool shuttingDown;
     private static readonly HashSet<WolfNutrition> Instances = [];
+    /// <summary>
+    /// What Ensure has learned about one AI. Nutrition is filled in for adult wolves only.
+    /// </summary>
+    private sealed class AiRecord
+    {
+        internal bool IsAdultWolf;
+        internal WolfNutrition Nutrition;
+    }
+    /// <summary>
+    /// Prefab names are costly to read, so each AI and item is examined once. The weak keys let
+    /// entries go together with their objects.
+    /// </summary>
+    private static readonly ConditionalWeakTable<MonsterAI, AiRecord> AiRecords = new();
+    private static readonly ConditionalWeakTable<ItemDrop, StrongBox<bool>> MeatVerdicts = new();
 
     internal static void Initialize()
     {
@@ -87,19 +102,31 @@
     }
 
     /// <summary>
-    /// The valid-scene check leaves out prefab assets that are not in a loaded scene; the prefab
-    /// name must equal "Wolf" exactly.
-    /// </summary>
-    private static bool IsAdultWolf(MonsterAI candidate) =>
-        candidate && candidate.gameObject.scene.IsValid() &&
-        Utils.GetPrefabName(candidate.gameObject) == "Wolf";
+    /// Returns the record of an adult wolf and null for anything else. The valid-scene check
+    /// leaves out prefab assets that are not in a loaded scene; the prefab name must equal "Wolf"
+    /// exactly and is read only the first time an AI passes that check.
+    /// </summary>
+    private static AiRecord FindAdultWolf(MonsterAI candidate)
+    {
+        if (!candidate || !candidate.gameObject.scene.IsValid()) return null;
+        AiRecord record = AiRecords.GetValue(candidate, static key =>
+            new AiRecord { IsAdultWolf = Utils.GetPrefabName(key.gameObject) == "Wolf" });
+        return record.IsAdultWolf ? record : null;
+    }
 
     internal static void Ensure(MonsterAI candidate)
     {
-        if (shuttingDown || !IsAdultWolf(candidate)) return;
-        WolfNutrition nutrition = candidate.GetComponent<WolfNutrition>();
-        if (!nutrition) nutrition = candidate.gameObject.AddComponent<WolfNutrition>();
-        nutrition.Synchronize();
+        if (shuttingDown) return;
+        AiRecord wolf = FindAdultWolf(candidate);
+        if (wolf is null) return;
+        // Also looks again when the remembered component was destroyed.
+        if (!wolf.Nutrition)
+        {
+            WolfNutrition nutrition = candidate.GetComponent<WolfNutrition>();
+            if (!nutrition) nutrition = candidate.gameObject.AddComponent<WolfNutrition>();
+            wolf.Nutrition = nutrition;
+        }
+        wolf.Nutrition.Synchronize();
     }
 
     private void Awake()
@@ -132,7 +159,7 @@
         // The isActiveAndEnabled test matters because Ensure can call this on a disabled
         // component.
         if (shuttingDown || !isActiveAndEnabled ||
-            !Settings.Enabled || !Settings.WolfMeatDietEnabled || !IsAdultWolf(ai))
+            !Settings.Enabled || !Settings.WolfMeatDietEnabled || FindAdultWolf(ai) is null)
         {
             Restore();
             return;
@@ -176,5 +203,6 @@
     }
 
     private static bool IsWolfMeat(ItemDrop item) =>
-        item && Utils.GetPrefabName(item.gameObject) == "WolfMeat";
+        item && MeatVerdicts.GetValue(item, static key =>
+            new StrongBox<bool>(Utils.GetPrefabName(key.gameObject) == "WolfMeat")).Value;
 }
